The platform achievement engine can only unlock an achievement through a stat when the stat and the achievement share the same name, and only through setStat. incrementStat just bumps the stat and never unlocks anything, so count-based achievements ("win 10 matches") fed one step at a time never fire. A way is wanted to tie a stat to a named achievement with a goal, via a public linkStatToAchievement call. Once linked, incrementing the stat to its goal unlocks that achievement, and setStat unlocks it too. Unlinked stats must behave exactly as today.

Today the engine is a thin pass-through to PlatformAchievements. Two of its methods connect stats to achievements, and they do it unevenly. setStat stores the value and then, when _value >= _max, calls PlatformAchievements.Unlock with the stat's own name. The comment there says it outright: setStat("wins", 10, 10) unlocks "wins". incrementStat reads the stat, adds one and writes it back, and nothing more. It has no _max parameter, so it cannot know when a goal is reached, and it never unlocks anything.

That leaves two gaps. The first is naming. A game whose stat is "wins" and whose achievement is "champion" cannot use setStat's unlock at all, because the unlock always uses the stat's name. The second is incrementing. The natural way to feed a counter is one step at a time through incrementStat, and that path can never unlock an achievement. Take a stat "kills" at 9, meant to unlock "killer" at 10. incrementStat("kills") writes 10 and stops, and "killer" stays locked. The caller then has to read the stat back with getStat and call setStat or registerAchievement itself. Every caller would repeat that logic.

The fix belongs in this engine because it is the place that knows how stats and unlocks map onto PlatformAchievements. The interface method signatures are fixed by AchievementEngine, so I cannot add a _max argument to incrementStat without breaking the contract. Instead I add a public method that is not part of the interface, linkStatToAchievement(_statName, _achName, _max). It records, per stat, which achievement the stat counts towards and the goal. The engine keeps this in a Dictionary keyed by stat name, holding a small private StatGoal with the achievement name and max. The file has no using directives yet and refers to UnityEngine types fully qualified. The dictionary type is named twice in the field declaration, so I add using System.Collections.Generic at the top rather than spelling out the namespace each time.

Once a link exists, incrementStat computes the new value once, writes it, and checks it against the linked goal. With "kills" linked to "killer" at 10, going from 9 to 10 now unlocks "killer". When the stat is not linked, TryGetValue fails and incrementStat does exactly what it does today: it reads, adds one and writes. Nothing else is called. The comment about 4 becoming 5 stays true, and I add a second comment for the unlock.

For setStat I keep the caller's _max as the threshold, because that argument is part of the call and callers already rely on it. Only the achievement name changes, and only for linked stats. A small private helper, achievementForStat, returns the linked achievement name or falls back to the stat name. setStat("wins", 10, 10) with "wins" unlinked still unlocks "wins". With "wins" linked to "champion", it unlocks "champion" instead. I rewrite the setStat comment so it no longer claims the unlocked achievement is always the one named like the stat.

I considered having setStat ignore its _max in favour of the linked max. I rejected that. A caller passing an explicit limit expects that limit to apply, and making the argument silently meaningless for linked stats would be surprising. The link's max matters only where no max is passed, which is incrementStat and the link call itself.

I also considered a variant of incrementStat that takes the achievement name and max on every call. That is just the caller-side bookkeeping moved one level down. It would still need to be repeated at every call site, and it could not be part of the interface either. A one-time link is set up once, usually at start, and then the existing interface calls do the work.

Linking a stat that already meets its goal needs a decision. If "kills" is already 12 when the game links it to "killer" at 10, no further increment is needed for the player to have earned it. So linkStatToAchievement reads the stat and unlocks right away when it is at or past the goal. The comparison is >=, the same as in setStat. As a result, a goal of 0 or below unlocks on linking even for a stat at 0. That matches setStat, which unlocks for setStat(x, 0, 0), so I keep it consistent rather than invent a special case.

Repeated unlocks deserve a word. After the goal is reached, every further incrementStat calls Unlock again. setStat already does the same for every call at or past _max, and registerAchievement unlocks without checking IsUnlocked first. So PlatformAchievements.Unlock probably tolerates repeats, and I follow the existing pattern instead of adding an IsUnlocked guard in one path only. Relinking a stat simply replaces its entry, through indexer assignment. I also add unlinkStat so a game can drop a link and return the stat to today's name-based behaviour. A null stat name throws from the dictionary, but a null name is already meaningless to PlatformAchievements.

The engine now holds state, so the ReInitialize summary is no longer true. It currently says the calls go straight to PlatformAchievements and keep no state here. I reword it to say that the only state is the stat links and that they stay in place. ReInitialize itself remains empty, because the links are configuration and not cached platform data. resetAllAchievements and resetOnlyStats likewise leave the links alone. After a stat reset the counters start again from PlatformAchievements, and a linked achievement unlocks again when its stat next reaches the goal.

The wrapper constructs the engine with new PlatformAchievementEngine() and stores it in mEngine, which is probably typed as AchievementEngine. To call linkStatToAchievement, the game needs a reference typed as the concrete class, or a cast. That construction line keeps compiling and behaves the same, since a fresh engine starts with no links. Every interface method keeps its signature and, without links, its results.

Tests should pin down the following. An unlinked stat still behaves as before: incrementStat raises 4 to 5 and unlocks nothing, and setStat("wins", 10, 10) unlocks "wins". For a linked stat, incrementStat from 9 to 10 with goal 10 unlocks the linked name, while 8 to 9 does not. setStat on a linked stat unlocks the linked name and not the stat name. Linking a stat already at or past its goal unlocks immediately. After unlinkStat, setStat falls back to the stat's own name.

@@ -1,8 +1,41 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Achievement engine of the platform's achievements service (PlatformAchievements).
 /// </summary>
 public class PlatformAchievementEngine : AchievementEngine
 {
+	// A stat linked to the achievement it counts towards, with the goal to reach.
+	private class StatGoal
+	{
+		public string achievement;
+		public int max;
+	}
+
+	private Dictionary<string, StatGoal> mStatGoals = new Dictionary<string, StatGoal> ();
+
+	/// <summary>
+	/// Links a stat to the achievement it counts towards. incrementStat unlocks the achievement
+	/// once the stat reaches _max, and setStat unlocks it instead of the one named like the stat.
+	/// </summary>
+	public void linkStatToAchievement (string _statName, string _achName, int _max)
+	{
+		StatGoal goal = new StatGoal ();
+		goal.achievement = _achName;
+		goal.max = _max;
+		mStatGoals[_statName] = goal;
+		// Progress made before the link counts as well.
+		if (PlatformAchievements.GetStat (_statName) >= _max)
+		{
+			PlatformAchievements.Unlock (_achName);
+		}
+	}
+
+	public void unlinkStat (string _statName)
+	{
+		mStatGoals.Remove (_statName);
+	}
+
 	public void registerAchievement (string _name)
 	{
 		// Unlocks by name directly, without touching any stat.
@@ -41,7 +74,15 @@
 	public void incrementStat (string _name)
 	{
 		// Reads the stat and writes it back one higher, e.g. 4 becomes 5.
-		PlatformAchievements.SetStat (_name, PlatformAchievements.GetStat (_name) + 1);
+		int value = PlatformAchievements.GetStat (_name) + 1;
+		PlatformAchievements.SetStat (_name, value);
+		// A linked stat unlocks its achievement once it reaches the goal, e.g. 9 becoming 10
+		// with a goal of 10.
+		StatGoal goal;
+		if (mStatGoals.TryGetValue (_name, out goal) && value >= goal.max)
+		{
+			PlatformAchievements.Unlock (goal.achievement);
+		}
 	}
 
 	public void indicateProcess (string _AchName, string _statName, int _max)
@@ -58,12 +99,24 @@
 	public void setStat (string _name, int _value, int _max)
 	{
 		PlatformAchievements.SetStat (_name, _value);
-		// The stat is stored first; at or past _max the achievement named like the stat is
-		// unlocked too, e.g. setStat("wins", 10, 10) unlocks "wins".
+		// The stat is stored first; at or past _max its achievement is unlocked too. That is the
+		// one linked with linkStatToAchievement, or else the one named like the stat, e.g.
+		// setStat("wins", 10, 10) unlocks "wins" when "wins" is not linked.
 		if (_value >= _max)
 		{
-			PlatformAchievements.Unlock (_name);
+			PlatformAchievements.Unlock (achievementForStat (_name));
 		}
+	}
+
+	// The achievement a stat counts towards: the linked one, or else the one named like the stat.
+	private string achievementForStat (string _statName)
+	{
+		StatGoal goal;
+		if (mStatGoals.TryGetValue (_statName, out goal))
+		{
+			return goal.achievement;
+		}
+		return _statName;
 	}
 
 	public int getStat (string _name)
@@ -127,8 +180,8 @@
 	}
 
 	/// <summary>
-	/// Nothing to set up again; the other calls go straight to PlatformAchievements and keep no
-	/// state here.
+	/// Nothing to set up again; the other calls go straight to PlatformAchievements. The only
+	/// state kept here is the links from linkStatToAchievement, which stay in place.
 	/// </summary>
 	public void ReInitialize ()
 	{
